The to-do report lists every to-do item that QuickBooks returns, finished or not. On a company file with years of history, the few items that still need attention are buried among completed ones, and nobody can ask for just one group. Let the calling code choose between all items, only those still open, and only those completed, whether it chooses before or after the results are loaded. Row counts and positions must match the chosen group, in the existing order. An item whose done mark is missing or unreadable counts as open. Without a choice, the report stays as it is.

The query hands out its results through two members. GetCount returns retList.Count, and GetElementAt passes its index straight to retList.GetAt. Neither looks at whether a to-do is done, so whatever QuickBooks sends back is what the report contains. For a list whose whole point is what remains to be done, that is a real gap, because finished items are never set apart from the rest.

QuickBooks keeps a done mark on each to-do, and the QBFC return object exposes it as IsDone, a boolean field in the same style as the other typed values, with IsEmpty and GetValue. The information needed is therefore already on the objects this class walks through. What is missing is a way for the caller to state a preference and a place where that preference is applied.

The first alternative is to narrow the request, so that QuickBooks returns only the wanted items. That would save some traffic, but InitQuery only receives response.Detail, after the request has been answered. The request is probably assembled in shared code that serves other query types too, and teaching it about to-do status would spread a concern that belongs here. Filtering the returned list keeps the change inside this class.

The second alternative is to let GetElementAt return nothing for an unwanted item. That breaks the bargain between the two members: GetCount would still promise the full number, and whoever loops over it would have to cope with holes. Both members have to agree on a single view of the list, so I build that view once and let both read from it.

The view is a list of integer positions into retList, held in visibleIndexes. I prefer positions to a second collection of to-do objects because retList stays the only source of items and GetElementAt still fetches through GetAt. Positions are gathered from zero upwards, so the order QuickBooks gave is kept. When every item is wanted, visibleIndexes is null and both members use exactly the expressions they use today, so the default path costs nothing extra and cannot behave differently.

For the choice itself I use a small enum, QBToDoStatusFilter, with All, Open and Completed, exposed through a StatusFilter property that starts at All. A boolean such as "hide completed" would cover the most common wish but not a review of what has been finished, and a second boolean would permit contradictory combinations. A property also leaves the constructor alone, so code that creates the query as it does today compiles and gets the same report.

Timing needs care. InitQuery is where retList is filled, and the base class decides when that runs; I do not want the option to depend on it. So the property setter and InitQuery both call ApplyStatusFilter. If the choice is made before loading, the setter finds retList null and leaves the view null, and InitQuery builds it later. If it is made afterwards, the setter rebuilds the view from the list already held. The null check also matters when the response carries no detail: the assignment in InitQuery accepts null today, and filtering must not turn that into an exception. One thing still has to be checked: if the base class remembers a count of its own, a choice made after loading has to come before that count is taken.

The other risk is a bad item. The class promises that a failing item produces an error line in place of its row instead of ending the report. Reading IsDone for every item up front, outside that protection, could break the promise, since one exception in InitQuery would lose the whole report. IsDoneAt therefore catches exceptions and answers false, and it does the same when IsDone is null or empty. Such an item counts as open, so it appears under Open and is left out of Completed. Showing an item of doubtful status among the things to attend to is the safer mistake, because hiding it would lose it silently.

Take four items in order: A is open, B is done, C is open, and D has an empty done mark. Today GetCount gives 4 and GetElementAt(1) gives B, and the same holds with All. With Open, the positions are 0, 2 and 3, so GetCount gives 3 and GetElementAt(1) reads position 2, which is C. With Completed, the only position is 1, so GetCount gives 1 and GetElementAt(0) gives B.

Now take two items that are both done, with Open chosen. Today the count is 2. With the filter, the view is an empty list, not null, and that distinction is important: GetCount returns 0 and does not fall back to the full list. A report with no rows from a response that did contain items may be new to the code that drives the loop. It probably copes, as a loop up to zero simply does nothing, but it is worth confirming.

A test should pin the four-item case for all three choices, checking both the count and the identity of the element at each position. It should also set the choice before and after loading and expect the same result, switch back to All and expect all four again, and cover the all-done list under Open. A fifth item whose IsDone throws should show up under Open, be absent under Completed, and never stop the loading. An untouched query should give the same count and elements as before.

Two things I leave alone on purpose. The text returned for the report type and the column header do not mention the chosen group, since other code may rely on those strings and the caller already knows what it asked for. I do extend the opening comment of the file, because a reader who learns there how GetCount and GetElementAt use retList should also learn that they may work on a subset of it.

@@ -3,7 +3,8 @@
  * keyed by ListID rather than a transaction ID. InitQuery casts the inherited response detail into
  * retList for GetCount and GetElementAt, so it must run first. GetDescription wraps all its
  * reading and formatting in a catch, so a failing item yields an error line in place of its row
- * instead of ending the report.
+ * instead of ending the report. StatusFilter can limit the report to open or completed items;
+ * GetCount and GetElementAt then cover only the items that pass, in their QuickBooks order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 namespace PelvaVio.Client.QuickBooks.QBQueries
 {
     /// <summary>
+    /// Selects which to-do items are reported, judged by their done mark in QuickBooks.
+    /// </summary>
+    public enum QBToDoStatusFilter
+    {
+        /// <summary>Every item, whatever its done mark.</summary>
+        All,
+        /// <summary>Items not marked done, including those whose mark is missing or unreadable.</summary>
+        Open,
+        /// <summary>Only items marked done.</summary>
+        Completed
+    }
+
+    /// <summary>
     /// This is the To Do List Query it handles querying quickbooks for To Do Lists and formatting the response
     /// into a text or CSV format. 
     /// </summary>
@@ -39,6 +53,28 @@
         /// </summary>
         IToDoRetList retList;
 
+        /// <summary>
+        /// Positions in retList that pass the status filter, in ascending order. Null when no
+        /// filtering applies and retList is used as it stands.
+        /// </summary>
+        private List<int> visibleIndexes;
+
+        private QBToDoStatusFilter statusFilter = QBToDoStatusFilter.All;
+
+        /// <summary>
+        /// The items to report, All by default. It can be set before or after the response is
+        /// loaded; GetCount and GetElementAt follow the latest value.
+        /// </summary>
+        public QBToDoStatusFilter StatusFilter
+        {
+            get { return statusFilter; }
+            set
+            {
+                statusFilter = value;
+                ApplyStatusFilter();
+            }
+        }
+
 
         public QBToDoQuery(IQBDataAccess dataAccess, string objectType, string objectID) : base(dataAccess, objectType, objectID)
         {
@@ -48,11 +84,12 @@
         protected override void InitQuery()
         {
             retList = (IToDoRetList)response.Detail;
+            ApplyStatusFilter();
         }
 
         protected override int GetCount()
         {
-            return retList.Count;
+            return visibleIndexes == null ? retList.Count : visibleIndexes.Count;
         }
 
         public override string GetQueryTypeDescription()
@@ -67,7 +104,8 @@
 
         public override QBQueryElement GetElementAt(int i)
         {
-            IToDoRet retObject = retList.GetAt(i);
+            // i counts reported items, so a filtered report maps it to the position in retList.
+            IToDoRet retObject = retList.GetAt(visibleIndexes == null ? i : visibleIndexes[i]);
 
             QBQueryElement element = new QBQueryElement();
             // To-do items are keyed by ListID instead of TxnID.
@@ -77,6 +115,44 @@
             element.documentCount = 0;
 
             return element;
+        }
+
+        /// <summary>
+        /// Rebuilds visibleIndexes from retList and the current status filter.
+        /// </summary>
+        private void ApplyStatusFilter()
+        {
+            visibleIndexes = null;
+            if (retList == null || statusFilter == QBToDoStatusFilter.All)
+            {
+                return;
+            }
+
+            bool wantDone = statusFilter == QBToDoStatusFilter.Completed;
+            List<int> matches = new List<int>();
+            for (int i = 0; i < retList.Count; i++)
+            {
+                if (IsDoneAt(i) == wantDone)
+                {
+                    matches.Add(i);
+                }
+            }
+            visibleIndexes = matches;
+        }
+
+        private bool IsDoneAt(int index)
+        {
+            try
+            {
+                IToDoRet toDoRet = retList.GetAt(index);
+                return toDoRet.IsDone != null && !toDoRet.IsDone.IsEmpty() && toDoRet.IsDone.GetValue();
+            }
+            catch (Exception)
+            {
+                // An unreadable item counts as open, so it is not lost from the open list and
+                // does not end the report.
+                return false;
+            }
         }
 
         private string GetDescription(IToDoRet ToDoRet)
